The game-scene tests barely check what a pooled object is like when the pool hands it out again. The enemy test only checks that the same enemy object comes back. It does not check that it is alive, tagged as an enemy, or able to move. Nothing covers an enemy that died under an EMP or one that faded out, and nothing covers a projectile fired a second time. Stale state carried through the pool would slip past every test. I want tests that pin down that reused enemies and shots behave like fresh ones.

The tests for the loaded game scene use the object pool throughout. `Spawn` takes an enemy from the "Enemy" pool, other tests take "Projectile" and "ProjectileDam" objects, and `EnemyPoolRunsOutAndTheSpawnerThenSpawnsNothing` drains the enemy pool completely. Only two places look at what happens when the pool gives an object back.

The first of these is the tail of `PooledEnemyHomesOnThePlanetHaltsOnEmpAndDiesToAProjectile`. It ends with `TryGetNextObject("Enemy", Vector3.zero, ...)` and `Assert.Same(enemy.gameObject, again)`. The second is the ProjectileDam test, which checks that a reused delayed shot keeps to its own delay.

The enemy check proves identity and nothing more. A reused enemy could come back with `isDie` still true, or with the tag it had when it died. It could still carry an EMP hold or sit halfway through its fade-out, and the test would still pass.

These are real risks. The helper `ActiveEnemies` counts by `tag == "Enemy"`, and its comment says Die lowers that count at once. So Die probably changes the tag, and handing the enemy out again has to change it back. An enemy that dies with an EMP still running, or after its 13 s fade-out has begun, is the kind of object most likely to keep leftover state.

The ProjectileDam test shows the maintainers already know this. Its whole point is that a shot reused before its delay ended must not drop its zone on the old schedule. The same care is missing for enemies and for the plain `Projectile`.

I want the reuse checks to read the same everywhere, so I add three small helpers. The first, `AssertHoming(enemy, frames)`, lifts out the loop the first test already has. It steps one frame, records the distance, then asserts that each of the next frames brings the enemy strictly closer to the planet. It returns the last distance, because the first test compares against `last` after the EMP.

The second, `ShootFrom(enemy, side)`, takes a projectile two units off the enemy on the given side and fires it back with `Fire(-side)`. With `Vector3.up` that gives exactly what the first test does today: position plus `Vector3.up * 2f`, fired along `Vector3.down`.

The third, `Reuse(key, at, expected)`, asserts that the pool hands something out and that it is the expected object. The first test and the ProjectileDam test both spell that pair out inline.

Using the helpers in the existing tests changes no check. The loop keeps its ten strict-decrease assertions. The ProjectileDam reuse still asserts both the hand-out and `Assert.Same`.

I could write the new cases with the checks inline instead. But the homing loop would appear three times and the projectile setup twice. Both would drift apart the first time someone tunes a step size.

In the first test I make one deliberate change. The reused enemy is handed out at `Planet + (8, 0, 0)` instead of `Vector3.zero`. The test never checked that position. I now also want the reused enemy to home on the planet, and if the planet happens to sit at the origin, an enemy placed there cannot get "strictly closer". After the `Assert.Same`, the test asserts the reused enemy is active, has tag "Enemy" and has `isDie` false. It then sets 1 hp, calls `MoveStart` and runs `AssertHoming` for ten frames. The comment that described the old ending is rewritten to match.

I add three new cases. In the first, an enemy is spawned 8 units above the planet and held with `Emp(5f)`. Then `Die()` is called 0.1 s into that hold. After a second it must be inactive. The reused object must then home for ten frames.

Those ten frames plus the first step come to 0.22 s. A hold that survived the pool would still have almost 4 s left and the enemy would not move at all. Without the bug, the distances shrink every frame. With it, the first assertion in the loop fails at once.

In the second case, an enemy is given 100 hp so nothing but the fade-out removes it. It runs 14.1 s, which is the 13.1 s plus 1 s the existing fade test uses. It must then be inactive. Handed out again with 100 hp, it must still be active and not dead 5 s later. If the fade timer carried over, it would be gone well before then.

In the third case, two enemies are spawned, one 8 above the planet and one 8 below. The lower one is held with `Emp(2f)`, and a shot from above kills the upper one within 0.5 s, as in the first test. The lower one must still be alive at that point.

Then `ShootFrom(second, Vector3.down)` must hand out the very same projectile object. It fires that shot upward, the opposite of its first flight, and the second enemy must die and go inactive within another 0.5 s. The EMP lasts 2 s, longer than the roughly 1.02 s of the whole sequence, so the target stays put while the shot is in flight.

This case pins down both that the pool returns the spent shot and that a stale direction or spent flag does not stop it hitting again. I place it after the ProjectileDam test, since that is where the pooled-shot case already lives.

Last, I sharpen the pool-exhaustion test without loosening it. That test already proves that the count drops by one on `Die` and is restored within 1 s. While the pool is otherwise empty, the only object the spawner can hand out is the one that died. So I keep a reference to it and assert that after the second it is active again with `isDie` false. The count check alone would also pass if some other object were somehow counted.

Every call the new code makes is already in use in this file: `Emp`, `Die`, `MoveStart`, `enemyHealth.SetHp`, `isDie`, `tag`, `TryGetNextObject`, `Projectile.Fire` and `PlayerLoop.Run`/`Step`. No import is needed, because `System.Linq` already covers the `First` call that remains. No test name that the runner reports changes. The new facts simply add three more.

@@ -62,6 +62,22 @@
     static Vector3 Planet => GameManager.Instance.planet.transform.position;
     static float ToPlanet(EnemyBase e) => Vector3.Distance(e.transform.position, Planet);
     /// <summary>
+    /// Steps one frame so movement can begin, then asserts that each of the next frames brings the
+    /// enemy strictly closer to the planet; returns the distance after the last frame.
+    /// </summary>
+    static float AssertHoming(EnemyBase enemy, int frames)
+    {
+        PlayerLoop.Step(0.02f);
+        float last = ToPlanet(enemy);
+        for (int i = 0; i < frames; i++)
+        {
+            PlayerLoop.Step(0.02f);
+            Assert.True(ToPlanet(enemy) < last);
+            last = ToPlanet(enemy);
+        }
+        return last;
+    }
+    /// <summary>
     /// Counts only enemies tagged "Enemy"; the pool test relies on Die lowering this count at once.
     /// </summary>
     static int ActiveEnemies => Object.FindObjectsOfType<EnemyBase>().Count(e => e.tag == "Enemy");
@@ -79,19 +95,34 @@
         return enemy;
     }
 
+    /// <summary>
+    /// Takes a projectile from the pool two units off the enemy on the given side and fires it back
+    /// at the enemy; an empty pool fails the test.
+    /// </summary>
+    static GameObject ShootFrom(EnemyBase enemy, Vector3 side)
+    {
+        Assert.True(ObjectPoolManager.TryGetNextObject("Projectile", enemy.transform.position + side * 2f, Quaternion.identity, out GameObject shot));
+        shot.GetComponent<Projectile>().Fire(-side);
+        return shot;
+    }
+
+    /// <summary>
+    /// Takes the next object under the key from the pool and asserts it is the expected one, so a
+    /// test can check what state a pooled object comes back in.
+    /// </summary>
+    static GameObject Reuse(string key, Vector3 at, GameObject expected)
+    {
+        Assert.True(ObjectPoolManager.TryGetNextObject(key, at, Quaternion.identity, out GameObject again));
+        Assert.Same(expected, again);
+        return again;
+    }
+
     [Fact]
     public void PooledEnemyHomesOnThePlanetHaltsOnEmpAndDiesToAProjectile()
     {
         EnemyBase enemy = Spawn(Planet + new Vector3(0f, 8f, 0f));
-        PlayerLoop.Step(0.02f);
-        float last = ToPlanet(enemy);
         // Every frame after the first must bring the enemy strictly closer to the planet.
-        for (int i = 0; i < 10; i++)
-        {
-            PlayerLoop.Step(0.02f);
-            Assert.True(ToPlanet(enemy) < last);
-            last = ToPlanet(enemy);
-        }
+        float last = AssertHoming(enemy, 10);
 
         // Emp(1f) holds it still: after 0.9 s it hasn't moved at all, and by 1.1 s it is closer
         // than before the EMP.
@@ -103,15 +134,40 @@
         Assert.True(ToPlanet(enemy) < last);
 
         // A shot 2 units above, fired down, must kill the 1 hp enemy within 0.5 s; both go
-        // inactive and the pool then hands back the same enemy object.
-        Assert.True(ObjectPoolManager.TryGetNextObject("Projectile", enemy.transform.position + Vector3.up * 2f, Quaternion.identity, out GameObject shot));
-        shot.GetComponent<Projectile>().Fire(Vector3.down);
+        // inactive.
+        GameObject shot = ShootFrom(enemy, Vector3.up);
         PlayerLoop.Run(0.5f);
         Assert.True(enemy.isDie);
         Assert.False(enemy.gameObject.activeSelf);
         Assert.False(shot.activeSelf);
-        Assert.True(ObjectPoolManager.TryGetNextObject("Enemy", Vector3.zero, Quaternion.identity, out GameObject again));
-        Assert.Same(enemy.gameObject, again);
+        // The pool then hands back the same enemy object, alive and tagged as an enemy again, and
+        // once restarted it homes on the planet like a new one.
+        EnemyBase again = Reuse("Enemy", Planet + new Vector3(8f, 0f, 0f), enemy.gameObject).GetComponent<EnemyBase>();
+        Assert.True(again.gameObject.activeSelf);
+        Assert.Equal("Enemy", again.tag);
+        Assert.False(again.isDie);
+        again.enemyHealth.SetHp(1);
+        again.MoveStart();
+        AssertHoming(again, 10);
+    }
+
+    // An enemy that dies while held by an EMP must not bring the hold back with it from the pool.
+    [Fact]
+    public void AnEnemyThatDiedUnderEmpMovesAgainWhenReused()
+    {
+        EnemyBase enemy = Spawn(Planet + new Vector3(0f, 8f, 0f));
+        PlayerLoop.Step(0.02f);
+        // Emp(5f) would hold it far past the checks below; Die ends its life 0.1 s into that hold.
+        enemy.Emp(5f);
+        PlayerLoop.Run(0.1f);
+        enemy.Die();
+        PlayerLoop.Run(1f);
+        Assert.False(enemy.gameObject.activeSelf);
+
+        EnemyBase again = Reuse("Enemy", Planet + new Vector3(0f, 8f, 0f), enemy.gameObject).GetComponent<EnemyBase>();
+        again.enemyHealth.SetHp(1);
+        again.MoveStart();
+        AssertHoming(again, 10);
     }
 
     // Hit during its fade-out at 13 s, an enemy still leaves play.
@@ -129,6 +185,25 @@
         Assert.False(go.activeSelf);
     }
 
+    // An enemy that faded out comes back from the pool with its full time in play, not straight
+    // into another fade-out.
+    [Fact]
+    public void AFadedOutEnemyHandedOutAgainStaysInPlay()
+    {
+        Assert.True(ObjectPoolManager.TryGetNextObject("Enemy", Planet + new Vector3(0f, 8f, 0f), Quaternion.identity, out GameObject go));
+        go.GetComponent<EnemyBase>().enemyHealth.SetHp(100);
+        // 13.1 s into its fade-out plus 1 s more takes it out of play, as in the test above.
+        PlayerLoop.Run(14.1f);
+        Assert.False(go.activeSelf);
+
+        GameObject again = Reuse("Enemy", Planet + new Vector3(0f, 8f, 0f), go);
+        again.GetComponent<EnemyBase>().enemyHealth.SetHp(100);
+        // A fresh enemy is far from its fade-out after 5 s, so the reused one must still be in play.
+        PlayerLoop.Run(5f);
+        Assert.True(again.activeSelf);
+        Assert.False(again.GetComponent<EnemyBase>().isDie);
+    }
+
     // A pooled delayed shot handed out again before its delay ended drops its zone only after the
     // new shot's delay.
     [Fact]
@@ -141,13 +216,37 @@
         first.GetComponent<ProjectileDam>().Fire(Vector3.up, 0.5f);
         PlayerLoop.Run(0.3f);
         first.SetActive(false);                                          // gone off screen
-        Assert.True(ObjectPoolManager.TryGetNextObject("ProjectileDam", Planet, Quaternion.identity, out GameObject again));
-        Assert.Same(first, again);
+        GameObject again = Reuse("ProjectileDam", Planet, first);
         again.GetComponent<ProjectileDam>().Fire(Vector3.up, 0.5f);
         PlayerLoop.Run(0.3f);
         Assert.Null(Object.FindObjectOfType<DamagingObj>());
         PlayerLoop.Run(0.3f);
         Assert.NotNull(Object.FindObjectOfType<DamagingObj>());
+    }
+
+    // A projectile spent on one enemy goes back to the pool and, handed out again, kills another.
+    [Fact]
+    public void ASpentProjectileHandedOutAgainKillsASecondEnemy()
+    {
+        EnemyBase first = Spawn(Planet + new Vector3(0f, 8f, 0f));
+        EnemyBase second = Spawn(Planet + new Vector3(0f, -8f, 0f));
+        // The second enemy is held still until its own shot; Emp(2f) lasts past both half seconds.
+        second.Emp(2f);
+        PlayerLoop.Step(0.02f);
+
+        GameObject shot = ShootFrom(first, Vector3.up);
+        PlayerLoop.Run(0.5f);
+        Assert.True(first.isDie);
+        Assert.False(shot.activeSelf);
+        Assert.False(second.isDie);
+
+        // The reused shot comes in from below and flies up, the opposite way from its first flight.
+        GameObject again = ShootFrom(second, Vector3.down);
+        Assert.Same(shot, again);
+        PlayerLoop.Run(0.5f);
+        Assert.True(second.isDie);
+        Assert.False(second.gameObject.activeSelf);
+        Assert.False(again.activeSelf);
     }
 
     [Fact]
@@ -182,9 +281,14 @@
 
         // Die returns one enemy to the pool, and within 1 s the spawner hands it out again,
         // restoring the full count.
-        Object.FindObjectsOfType<EnemyBase>().First(e => e.tag == "Enemy").Die();
+        EnemyBase died = Object.FindObjectsOfType<EnemyBase>().First(e => e.tag == "Enemy");
+        died.Die();
         Assert.Equal(handed - 1, ActiveEnemies);
         PlayerLoop.Run(1f);
         Assert.Equal(handed, ActiveEnemies);
+        // The only object the pool had to give was the one that died, so the spawner's enemy is it,
+        // back alive.
+        Assert.True(died.gameObject.activeSelf);
+        Assert.False(died.isDie);
     }
 }
